The connection error page can be connected more than once, but only the text follows. After a second failed connection test the memo shows the new error, while the details and store-anyway buttons still run the actions handed over the first time. A user can therefore read one error and open the details of an earlier one. Both buttons should always run the actions from the most recent Connect call, exactly once per click. If that call passes no action for a button, clicking it should do nothing, even if an earlier call supplied one.

Connect does two things that age differently. It assigns errorText to the memo on every call, but it attaches the Click handlers only when _connectedEvents is still false. The lambdas attached at that moment capture the showDetailsAction and storeAnywayAction parameters of that one call. From then on the flag is true, the block is skipped, and whatever actions a later caller passes are dropped without any sign. The summary above Connect even says so, which makes the behaviour known but not useful: a method that takes three arguments and honours only one of them on the second call is a trap.

It matters because the page is built to be reused. The wizard form creates a single wspConnectionErrorPage and keeps it in a field, so repeated failed tests in one session most likely land on the same instance. The details action probably closes over the result of the test that just failed. If it does, the memo and the details button then describe two different failures, and store-anyway may act on values from the earlier attempt.

Take a first call with "Timeout", showA and storeA, then a second with "Access denied", showB and storeB. Today the memo reads "Access denied", yet a click on buttonDetails runs showA and a click on storeAnywayButton runs storeA. With the change the memo reads the same, and the clicks run showB and storeB. After only the first call, both versions run showA and storeA, so a page connected once behaves as it does now.

The flag does guard against something real. Dropping it and subscribing on every call would make one click after the second call run showA and then showB. So the subscription has to stay a one-time affair, while the target of the click has to be replaceable. I separate the two: the page keeps the latest action for each button in a field, Connect overwrites both fields, and the Click handlers read the field at the moment of the click.

The alternative would be to remember the attached delegates and detach them before attaching new ones. That also works, but it needs stored state for each button as well, plus the unsubscribing, and it is easier to get wrong. With the actions in fields, the handlers no longer depend on anything Connect receives, so they can be attached in the constructor right after InitializeComponent has created the buttons. The constructor runs once per instance, which makes _connectedEvents unnecessary.

Null needs a deliberate answer. Today a null action in the first call is skipped by the null-conditional Invoke, and a null in a later call has no effect because the first action stays attached. After the change, a later null clears the action: Connect("Timeout", showA, storeA) followed by Connect("Access denied", null, storeB) leaves the details button doing nothing, where it runs showA now. I think that is right, since an action belonging to another error is worse than none. It is a visible difference, though, so I still have to check that no caller passes null later on merely to refresh the text. A click before any Connect call does nothing in either version, because today no handler is attached yet and after the change the fields start out null.

An action may itself cause Connect to be called again, for instance by repeating the test. The null-conditional call reads the field once and then invokes that delegate, so the running action finishes normally and the next click picks up the new one. The signature of Connect stays as it is, and so does the handling of a null error text, which still ends up as an empty string in the memo. The remarks at the top of the file and above Connect have to change too, because they describe only the text as replaceable.

A test should connect twice with distinct counting actions, click each button once, and expect the second pair at one and the first pair at zero. That pins down both the staleness and the double-run risk. A second case should pass null in the later call and expect no action to run for that button, and a third should click before the first Connect and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Shows the error from a failed connection test in a read-only memo, with two buttons below it
  * that hand control back to the caller through callbacks. The owning wizard passes the text and
- * both callbacks in through Connect. Connect can be called again to replace the text.
+ * both callbacks in through Connect. Connect can be called again; each call replaces the text
+ * and both callbacks together.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,25 @@
     public class WSPConnectionErrorPage : DevExpressXtraUserControlBase, IWspWizardPageContent
     {
         /// <summary>
-        /// Set by the first Connect call so the button handlers are attached only once. Without it,
-        /// every later call would add another handler, and one click would run its callback several
-        /// times.
-        /// </summary>
-        private bool _connectedEvents;
+        /// The details callback from the most recent Connect call. Null before the first call or
+        /// when that call passed none; the details button then does nothing.
+        /// </summary>
+        private Action _showDetailsAction;
+
+        /// <summary>
+        /// The store-anyway callback from the most recent Connect call. Null before the first call
+        /// or when that call passed none; the store-anyway button then does nothing.
+        /// </summary>
+        private Action _storeAnywayAction;
 
         public WSPConnectionErrorPage()
         {
             InitializeComponent();
+
+            // Attached once per page, so one click never runs a callback several times. The
+            // handlers read the fields on each click and so follow the latest Connect call.
+            buttonDetails.Click += (_, __) => _showDetailsAction?.Invoke();
+            storeAnywayButton.Click += (_, __) => _storeAnywayAction?.Invoke();
         }
 
         [Browsable(false)]
@@ -62,21 +73,17 @@
 
 
         /// <summary>
-        /// A null error text shows as an empty memo. The text is replaced on every call, but only
-        /// the callbacks from the first call are attached; actions passed later are not used. Null
-        /// callbacks are allowed because the lambdas skip them.
+        /// A null error text shows as an empty memo. The text and both callbacks are replaced on
+        /// every call, so the buttons always belong to the error that is shown. Null callbacks are
+        /// allowed; a null also clears the callback from an earlier call, and the button then does
+        /// nothing.
         /// </summary>
         public void Connect(string errorText, Action showDetailsAction, Action storeAnywayAction)
         {
             errorTextMemoEdit.Text = errorText ?? string.Empty;
 
-            if (!_connectedEvents)
-            {
-                _connectedEvents = true;
-
-                buttonDetails.Click += (_, __) => showDetailsAction?.Invoke();
-                storeAnywayButton.Click += (_, __) => storeAnywayAction?.Invoke();
-            }
+            _showDetailsAction = showDetailsAction;
+            _storeAnywayAction = storeAnywayAction;
         }
 
         #region Component Designer generated code
